The sales order history query takes an initial and a final emission date and passes both to the database exactly as received. A date the caller never filled in is DateTime.MinValue, which lies below the range SQL Server accepts for datetime, so a history search with one side of the period left blank cannot work.

An unfilled initial date should mean no lower limit, and an unfilled final date no upper limit. A filled-in date too old for the column type should count as the oldest accepted one. Every other date must reach the procedure unchanged.

The history query builds a call to sp_clsPedido_Venda_Historico_Grid and adds DtInicial and DtFinal as SqlDbType.DateTime parameters with nothing in between. The comment beside them admits the consequence: both bounds go unchanged, and DateTime.MinValue is below what SQL Server accepts. Since DateTime is a value type, a caller has no null to pass for a missing date, and MinValue is what an unset DateTime naturally holds. So the ordinary way of saying "no date here" is exactly the value the parameter type cannot carry.

Take DtInicial as 0001-01-01 and DtFinal as 2024-03-31. Under the present lines the first parameter receives 0001-01-01, which is outside the datetime range that starts at 1753-01-01, so the call probably ends in an overflow error when the value is converted for sending. Under the new lines the first parameter receives 1753-01-01 and the second still receives 2024-03-31, which asks for everything issued up to the end of March.

The final date needs different treatment from the initial one. If I simply raised every low value to the type's minimum, a blank DtFinal would become 1753-01-01 and the search would cover a period that ends before any real order. It would stop failing and start returning nothing, which is arguably worse because it looks like a valid answer. With DtInicial as 2024-01-01 and DtFinal as 0001-01-01, I want the final parameter to carry SqlDateTime.MaxValue, that is 9999-12-31 at 23:59:59.997, so the period stays open upwards. That is why the helper receives the value to use for a blank date, and each parameter supplies its own.

A filled-in date before 1753 is a separate case. Something like 1000-05-10, perhaps a mistyped year, is a real value and should not be read as blank. Raising it to 1753-01-01 preserves its meaning on both sides: as a start it excludes nothing the column could hold, and as an end it still lies before practically everything. So the helper checks for DateTime.MinValue first and only then compares with the lower limit. In the other order, a blank final date would be caught by the lower limit and the open end would be lost.

I considered sending a database null for a blank date, which would be the more usual way to express an open period. That depends on the procedure treating null as no filter, and nothing in this code says that it does. If it compares the column directly with the parameter, a null would match no rows at all. Sending a date at the edge of the range works with a plain comparison and keeps both parameters present with the same names and type, so the procedure should need no change. Rejecting blank dates with an exception would only swap one failure for another.

For the limits I prefer SqlDateTime.MinValue and SqlDateTime.MaxValue to typed-in dates, because they state directly that the constraint comes from the column type. They need the System.Data.SqlTypes namespace, which belongs to the same framework library as SqlDbType. The helper is private and static, since it depends only on its two arguments, and its name refers to emission dates so that nobody takes it for a general date rule.

One thing still has to be checked in the procedure itself. If it adds a day to the final date to include the whole last day, the maximum datetime would overflow there, and a slightly earlier open end would be required. I also expect that leaving both dates blank can return a large result, as it now asks for the entire history, still subject to the client and seller parameters. That follows from what the caller asked for, so I add no hidden limit.

A test should pin the values handed to the two date parameters. A blank start gives 1753-01-01, a blank end gives the datetime maximum, and 1000-05-10 gives 1753-01-01 on either side. The boundary 1753-01-01 itself and an ordinary value such as 2024-03-31 14:30 come through untouched, time of day included. The parameter descriptions should also state the blank-date meaning, because callers can now rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 namespace BriveVan.Objetos.Consultas
 {
 	/// <summary>
@@ -42,6 +43,29 @@
 
 		#region - Métodos Privados -
 
+		/// <summary>
+		/// Ajusta uma data de emissão para a faixa aceita pelo tipo datetime do SQL Server.
+		/// </summary>
+		/// <param name="dtData">Data informada para o período.</param>
+		/// <param name="dtNao_Informada">Data a ser usada quando nenhuma data foi informada (DateTime.MinValue).</param>
+		/// <returns>Data que pode ser enviada ao banco de dados.</returns>
+		private static DateTime Ajustar_Data_Emissao(DateTime dtData, DateTime dtNao_Informada)
+		{
+			// Must come before the lower limit check, otherwise an empty final date would close the period.
+			if (dtData == DateTime.MinValue)
+			{
+				return dtNao_Informada;
+			}
+
+			DateTime dtMinima = SqlDateTime.MinValue.Value;
+			if (dtData < dtMinima)
+			{
+				return dtMinima;
+			}
+
+			return dtData;
+		}
+
 		#region - CRUD -
 		private void Salvar()
 		{
@@ -124,8 +148,12 @@
 		/// <summary>
 		/// Carrega os campos do GridView do histórico de pedidos de venda no período informado.
 		/// </summary>
-		/// <param name="DtInicial">Data de emissão inicial.</param>
-		/// <param name="DtFinal">Data de emissão final.</param>
+		/// <param name="DtInicial">
+		/// Data de emissão inicial. DateTime.MinValue indica período sem limite inicial.
+		/// </param>
+		/// <param name="DtFinal">
+		/// Data de emissão final. DateTime.MinValue indica período sem limite final.
+		/// </param>
 		/// <param name="sCliente">ID do cliente.</param>
 		/// <param name="sVendedor">ID do vendedor.</param>
 		/// <returns></returns>
@@ -136,10 +164,12 @@
 			objSP = new CALTARIX.Stored_Procedure("sp_clsPedido_Venda_Historico_Grid");
 
 			// Parâmetros
-			objSP.Adicionar_Parametro("@data_emisao_inicial", SqlDbType.DateTime, DtInicial);
-			// Both bounds are passed unchanged. DateTime.MinValue falls below the datetime range
-			// SQL Server accepts.
-			objSP.Adicionar_Parametro("@data_emisao_Final", SqlDbType.DateTime, DtFinal);
+			// DateTime.MinValue falls below the datetime range SQL Server accepts, so an empty bound
+			// is replaced by the end of that range that leaves its side of the period open.
+			DateTime dtEmissao_Inicial = Ajustar_Data_Emissao(DtInicial, SqlDateTime.MinValue.Value);
+			DateTime dtEmissao_Final = Ajustar_Data_Emissao(DtFinal, SqlDateTime.MaxValue.Value);
+			objSP.Adicionar_Parametro("@data_emisao_inicial", SqlDbType.DateTime, dtEmissao_Inicial);
+			objSP.Adicionar_Parametro("@data_emisao_Final", SqlDbType.DateTime, dtEmissao_Final);
 			// Client and seller IDs go as VarChar with no blank check; how empty values filter is
 			// left to the procedure.
 			objSP.Adicionar_Parametro("@clien_pesso_id", SqlDbType.VarChar, sCliente);
